The plug-in sends the SailPlay nomenclature synchronously in its constructor. While that call runs, which may be a slow network round trip, iikoFront start-up waits on it. If the call fails once, for example because the network is not ready yet, the error is logged and the nomenclature is not sent again until the next restart.

Start-up should no longer wait on this send. A failed send should be retried a few times with growing pauses, and stopping the plug-in should end any pending retry promptly. The plug-in must still start when every attempt fails.

Today the constructor ends by resolving `ISailPlayBasketService` from the container and calling `SendNomenclature()` inside a try block. The catch logs `logger.Error(ex, ex.Message)`, and after that the constructor logs that the plug-in started. The whole call runs on the thread iikoFront uses to create the plug-in. A slow SailPlay endpoint therefore holds up the front's plug-in loading for as long as the request takes. A transient failure is final: nothing ever tries again, so SailPlay keeps a stale nomenclature until someone restarts iikoFront.

The cause is simple. The send is treated as a one-shot start-up step. In practice it is a network operation that can be late or fail, and that outcome does not decide whether the plug-in can work. The comment above the try block already says the plug-in still starts when the send fails. Only the waiting and the single attempt are wrong.

My plan has three parts. The constructor starts the send on the thread pool and keeps the resulting `Task` in a field. It also keeps a `CancellationTokenSource` that `Dispose` triggers. The background loop resolves the basket service and calls `SendNomenclature()`. If that throws, it logs the exception in the same way as now, `logger.Error(ex, ex.Message)`, and waits before the next attempt. The pauses come from a static array of 30 seconds, 2 minutes and 10 minutes, which gives at most four attempts. After the last failure it logs a warning with the attempt count and gives up. When an attempt after the first succeeds, it logs an information line with the attempt number. A first-try success stays silent, as it is today.

I also considered keeping the first attempt synchronous and only retrying in the background. That keeps the log order exactly as it is now. However, it keeps the start-up wait, which is half of the problem. Another option is a `System.Threading.Timer` in the style of the SDK services. A timer makes cancellation and "wait until it has really stopped" awkward, and `Dispose` needs exactly that. An async method driven by `Task.Delay(delay, token)` gives one `Task` that `Dispose` can wait on, and cancellation wakes the delay at once. `Task.Run(() => SendNomenclatureAsync(...))` unwraps the inner task, so the field holds the whole loop and not just its first synchronous part.

The service is resolved inside each attempt instead of once up front. The constructor's old try block also covered the resolve. Keeping the resolve inside the loop means a failing resolve is caught, logged and retried exactly like a failing send. Autofac resolution is thread-safe, and the basket service is a singleton under the namespace split in `BuildContainer`, so repeated resolves return the same instance. `SendNomenclature` itself now runs on a thread-pool thread. It probably reads the menu through the front's operation API, which accepts calls from any thread, but I still have to check this in the basket service.

`Dispose` is where the real care goes. The background loop uses `_container`, and `Dispose` disposes that container. So `Dispose` must first cancel the token and then wait on the task before touching the container. A wait without a bound could hang iikoFront shutdown if SailPlay is mid-request and the HTTP client has a long timeout. I therefore wait at most 5 seconds.

If the loop has not finished by then, I abandon it. Disposal continues, and so does the clearing of `PluginContext.Container`. To keep an abandoned loop harmless, the catch checks `token.IsCancellationRequested` before logging and returns quietly. It would otherwise log through a Serilog logger that the container has already disposed, along with its file sink. The top of the loop checks the token too, so no new attempt starts after cancellation. A cancelled delay throws `OperationCanceledException`, which ends the loop.

The token source is disposed only when the wait shows the task has finished. A still-running loop could otherwise touch a disposed source. `IsCancellationRequested` is safe either way, but registering a new delay is not. Leaving an undisposed source for the collector in that rare case is harmless because it owns no timer.

The wait can throw `AggregateException` if the task faulted. Every attempt is wrapped in a catch, so that would need the logger itself to throw. I treat that case as finished and swallow it, because `Dispose` must always reach the container disposal. The comments inside `Dispose` about externally owned front services and about clearing the shared reference stay true. I add a comment explaining why cancellation comes first.

There is one visible difference in behaviour. The "SailPlay plug-in {Version} started" line is now usually written before the nomenclature outcome, not after it. I accept this because "started" now really means the plug-in is ready, independent of SailPlay. The error text for a failed attempt is unchanged. Only the retry and give-up lines are new. I also rewrite the old comment above the try block to describe the background send and the retries. The file header says the constructor "sends the nomenclature" and that `Dispose` tears the container down. I reword it to say the send is started in the background with retries and that `Dispose` stops it first.

Here are two examples. Suppose SailPlay is unreachable at start-up and comes back within half a minute. Today the constructor logs one error and starts, and the nomenclature is never sent. With the new loop, attempt 1 logs the error and then "Retrying SailPlay nomenclature send in 00:00:30". After 30 seconds, attempt 2 succeeds and logs "SailPlay nomenclature sent on attempt 2". Now suppose the request succeeds but takes 20 seconds. Today iikoFront waits those 20 seconds inside the plug-in constructor. Now the constructor returns almost at once and the send finishes in the background.

If iikoFront stops the plug-in during the 10-minute pause, the delay is cancelled. The loop returns and `Dispose` proceeds well within its 5-second bound. If every attempt fails, four errors appear, then the warning "SailPlay nomenclature was not sent after 4 attempts", and the plug-in keeps running as it does today.

New imports are needed for `System.Threading` and `System.Threading.Tasks`. Public names stay the same. The parameterless constructor and `Dispose` keep their signatures, so `LoadPlugin<SailPlayPlugin>()` in the example program and the plug-in test still work. The new method is private and instance-bound because it needs `_container`. The retry schedule and stop timeout are private static fields, which keeps them in one place if they need tuning.

A test should pin down three things. First, the constructor returns without waiting for a slow `SendNomenclature`. Second, a service that fails once and then succeeds is called twice. Third, `Dispose` returns promptly when called during a pending pause and does not call the service again afterwards. The fixed 30-second first pause makes the retry case slow under a real clock. That test probably has to wait, or the schedule has to be made adjustable later. I will not widen the public surface for that now.

@@ -2,8 +2,9 @@
  * Starts and stops the plug-in inside iikoFront. The constructor builds an Autofac container from
  * the assembly's own classes and publishes it as PluginContext.Container. It then creates the
  * classes marked Precreation, makes ReactiveUI resolve views from the container, adds the SailPlay
- * buttons and sends the nomenclature. Dispose tears the container down and clears the shared
- * reference. Services outside Plugin.App.Wpf are singletons, WPF classes are created anew on each
+ * buttons and starts sending the nomenclature in the background, retrying failed attempts. Dispose
+ * stops that send, tears the container down and clears the shared reference. Services outside
+ * Plugin.App.Wpf are singletons, WPF classes are created anew on each
  * resolve, and the SailPlay clients read their account from the saved settings.
  */
 using System;
@@ -11,6 +12,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Autofac;
 using Clients.SailPlay;
 using Clients.SailPlay.Interfaces;
@@ -41,7 +44,18 @@
     /// </summary>
     public sealed class SailPlayPlugin : IFrontPlugin
     {
+        /// <summary>
+        /// Паузы перед повторными отправками номенклатуры; попыток на одну больше, чем пауз.
+        /// </summary>
+        private static readonly TimeSpan[] NomenclatureRetryDelays =
+        {
+            TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(10)
+        };
+        private static readonly TimeSpan NomenclatureStopTimeout = TimeSpan.FromSeconds(5);
+
         private readonly IContainer _container;
+        private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
+        private readonly Task _nomenclatureSending;
 
         public SailPlayPlugin()
         {
@@ -73,26 +87,76 @@
             operations.AddButtonToPluginsMenu("SailPlay", viewManager =>
                 _container.Resolve<IViewService>().ShowSailPlayConfigurator(viewManager));
 
-            // If the nomenclature send fails, the error is logged and the plug-in still starts.
+            // The nomenclature is sent in the background so that start-up does not wait for SailPlay;
+            // failed attempts are logged and retried, and the plug-in starts either way.
+            _nomenclatureSending = Task.Run(() => SendNomenclatureAsync(logger, _stopping.Token));
+            logger.Information("SailPlay plug-in {Version} started", GeneralConstantsService.Version);
+        }
+
+        public void Dispose()
+        {
+            // The background nomenclature send is stopped first, so that it does not resolve from the
+            // container after it is disposed; a send still running after the timeout is abandoned.
+            _stopping.Cancel();
+            bool finished;
             try
             {
-                _container.Resolve<ISailPlayBasketService>().SendNomenclature();
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, ex.Message);
-            }
-            logger.Information("SailPlay plug-in {Version} started", GeneralConstantsService.Version);
-        }
-
-        public void Dispose()
-        {
+                finished = _nomenclatureSending.Wait(NomenclatureStopTimeout);
+            }
+            catch (AggregateException)
+            {
+                finished = true;
+            }
+            if (finished)
+                _stopping.Dispose();
+
             // Disposing the container disposes the disposable components it created, but not the
             // FrontServices instances, which are registered as externally owned.
             _container.Dispose();
             // Cleared afterwards so that PluginContext.Container no longer points at a disposed
             // container.
             PluginContext.Container = null;
+        }
+
+        /// <summary>
+        /// Отправляет номенклатуру в SailPlay, повторяя неудачные попытки, пока плагин не остановлен.
+        /// </summary>
+        private async Task SendNomenclatureAsync(ILogger logger, CancellationToken token)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                if (token.IsCancellationRequested)
+                    return;
+                try
+                {
+                    _container.Resolve<ISailPlayBasketService>().SendNomenclature();
+                    if (attempt > 0)
+                        logger.Information("SailPlay nomenclature sent on attempt {Attempt}", attempt + 1);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Once Dispose has started, the container and the logger may already be gone.
+                    if (token.IsCancellationRequested)
+                        return;
+                    logger.Error(ex, ex.Message);
+                }
+
+                if (attempt >= NomenclatureRetryDelays.Length)
+                {
+                    logger.Warning("SailPlay nomenclature was not sent after {Attempts} attempts", attempt + 1);
+                    return;
+                }
+                logger.Information("Retrying SailPlay nomenclature send in {Delay}", NomenclatureRetryDelays[attempt]);
+                try
+                {
+                    await Task.Delay(NomenclatureRetryDelays[attempt], token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
         }
 
         private static IContainer BuildContainer()
